When a custom action loads a native library by its full install path, any DLLs that library depends on are looked up in the usual process search order. The library's own folder is not part of that order; the installer process's directories are. A library shipped with its dependencies next to it can therefore fail to load during install or uninstall. The only symptom is the generic "could not load" error. Libraries given by an absolute path should resolve their dependencies from their own folder first. Bare names and relative paths should keep loading exactly as they do today.

Today `Init` hands the path straight to `LoadLibrary`. For an absolute path, the loader finds the named file itself without trouble. Its imports are a different matter: they are resolved with the standard search order. That order starts with the directory of the calling executable, which during a custom action is the installer host, not the product's folder.

The install location is not on that list unless the current directory happens to point there, and the installer sets it to something else. The program builds its library path by combining the install location with a file name. That is the case where dependencies sit beside the library and are missed. When that happens, `LoadLibrary` returns zero and the session log shows the same "could not load" message as for a missing file. This makes the failure hard to tell apart from a real packaging error.

Windows already has a switch for this situation. `LoadLibraryEx` with `LOAD_WITH_ALTERED_SEARCH_PATH` (value 8) swaps the executable's directory in the search order for the directory of the module being loaded. That lets the library's siblings be found first.

Two other fixes suggest themselves. One is to change the process's current directory around the call. That mutates shared state in the installer host, and the current directory comes late in the safe search order anyway. The other is `SetDllDirectory`, which also changes process-wide state that other custom actions in the same host would inherit. The flag affects only this one load, so it fits the class, which is meant to be a short-lived wrapper around a single module.

The flag has one hard precondition: the documentation says behaviour is undefined when the file name is a relative path. So I only pass it when the path is fully qualified, and pass 0 otherwise, which is exactly what `LoadLibrary` does today. "Fully qualified" needs care. `Path.IsPathRooted` would accept `\foo.dll`, which is relative to the current drive. So I use a small private check instead. It accepts a drive letter followed by a colon and a backslash, or a path starting with two backslashes for UNC shares. It rejects null, empty and short strings outright.

I stick to backslashes because that is the form the loader documents for this family of flags. A forward-slash absolute path simply falls back to today's behaviour rather than risking undefined results.

The rest stays put. The P/Invoke keeps the default ANSI marshalling, so "LoadLibraryEx" resolves to `LoadLibraryExA`, just as "LoadLibrary" resolved to `LoadLibraryA`. `SetLastError` and `BestFitMapping` keep their current settings, so `Marshal.GetLastWin32Error()` and the logged message text are unchanged. The reserved file-handle argument must be `IntPtr.Zero`.

`GetProcedure` and `Dispose` need no change, since the returned module handle is the same kind of handle. The old `LoadLibrary` import has no other use in the class once `Init` switches over, so I replace it rather than keep a dead declaration. The summary on `Init` has to say that dependency lookup now starts in the library's folder for absolute paths.

Worked examples make the behaviour concrete.
- `C:\Program Files\App\plugins.dll`: today it loads with flags effectively 0, so a dependency `helper.dll` in `C:\Program Files\App` is not found unless the current directory points there. Afterwards the flags are 8 and `helper.dll` is found beside it.
- `kernel32.dll` or `sub\x.dll`: today a plain load, afterwards still flags 0.
- `\x.dll`: afterwards still flags 0.
- `\\server\share\x.dll`: afterwards gets 8.

Both current callers pass paths that are probably absolute. The connector path is probably built from the install location as well, so both benefit without any change on their side.

A test should exercise the path check on its own. It should return true for `C:\a.dll` and `\\s\share\a.dll`, and false for null, empty, `a.dll`, `C:a.dll`, `\a.dll` and `C:/a.dll`. An integration test could place a library and a dependency in a temporary folder, load it by full path from a different current directory, and expect `Init` to return Success.

@@ -9,17 +9,27 @@
     /// </summary>
     internal sealed class Library : IDisposable
     {
+        /// <summary>
+        /// Makes the loader look for the library's dependencies in the directory of the library
+        /// instead of the directory of the calling executable. Only valid with absolute paths.
+        /// </summary>
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
+
         private IntPtr module;
 
         /// <summary>
-        /// Loads the library.
+        /// Loads the library. When the path is absolute, the libraries it depends on are searched
+        /// first in the directory that contains it, so that a library installed together with its
+        /// dependencies loads whatever the directories of the installer process are.
+        /// Other paths are loaded with the standard search order.
         /// </summary>
         /// <param name="path">The library path.</param>
         /// <param name="session">The session to log to, if any.</param>
         /// <returns>Success if the library was loaded, Failure otherwise.</returns>
         public ActionResult Init(string path, Session session)
         {
-            this.module = LoadLibrary(path);
+            var flags = IsFullyQualified(path) ? LoadWithAlteredSearchPath : 0u;
+            this.module = LoadLibraryEx(path, IntPtr.Zero, flags);
             if (this.module == IntPtr.Zero)
             {
                 if (session != null)
@@ -31,6 +41,26 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Tells whether a path is absolute, i.e. starts with a drive and a backslash or is a UNC path.
+        /// </summary>
+        /// <param name="path">The library path.</param>
+        /// <returns>True if the path does not depend on the current drive or directory.</returns>
+        private static bool IsFullyQualified(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 3)
+            {
+                return false;
+            }
+
+            if (path[0] == '\\' && path[1] == '\\')
+            {
+                return true;
+            }
+
+            return char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
         }
 
         /// <summary>
@@ -58,7 +88,7 @@
         }
 
         [DllImport("kernel32.dll", SetLastError = true, BestFitMapping = false)]
-        private static extern IntPtr LoadLibrary(string fileName);
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
 
         [DllImport("kernel32.dll", SetLastError = true, BestFitMapping = false)]
         private static extern IntPtr GetProcAddress(IntPtr module, string procName);
